The status bar at the bottom of the data collection window does not reflect the grid. After a refresh, a filter change, a column change or a new reference, the only way to see how many records came back is to scroll or count them. Nothing tells the user that data is being gathered either, apart from the modal wait form. The status bar should say that data is being gathered while a load runs, and show the number of records once the grid is rebound. This should work for both the normal load and the reference load. The text should go through the language lookup like the other captions. Exporting should behave as it does today.

Both data-loading paths follow the same sequence. StartPopulate and StartReference reset the table counters and start a named worker thread. They then block in waitForm.ShowDialog. The process object later calls FinishPopulate or FinishReference on the UI thread through the public delegate fields, by way of mForm.Invoke. Those methods bind mDataTable to dataGrid, unfreeze the columns, call SetRowColumnLabels and close the wait form. None of these steps writes to statusLabel. The label is declared on the form, but the populate and reference paths leave it alone, so it probably keeps whatever text the designer gave it. The bar under the grid says nothing about what the grid holds.

I want two small helpers next to the other populate code. ShowLoadingStatus sets the label to a "gathering data" message. ShowRecordCount sets it to the number of records followed by a "record(s)" word. Both take their text from LanguageData.Instance.GetTagFromName, called with a lookup name and an English fallback, the same way ApplyLanguageText does. A translation can then replace them later, and with no entry the English text appears.

For the count I walk dataGrid.Rows and skip any row whose IsNewRow is true. Rows.Count alone would include the placeholder row that DataGridView adds when adding rows is allowed, so it would overstate the count by one. I also considered CatDataTable.Instance.mRows. The start methods reset it to zero, and the process probably fills it in. But I cannot be sure it always matches what is bound, and the user cares about what the grid actually shows. Counting the grid's own rows is exact, and the loop is cheap next to a database load.

The count is built by concatenation, records.ToString() plus a space plus the looked-up word, not with String.Format over a translated pattern. A translated pattern with a broken placeholder would throw a FormatException. ShowRecordCount also runs after waitForm.Close(true) in both finish methods, not before it. If something in the status update ever failed, the catch would log it, but the wait form would already be closed and the window would not stay blocked behind the dialog.

ShowLoadingStatus is called right after populateWorker.Start() and referenceWorker.Start(). There is no race with the finish delegate. The worker reaches the UI thread only through Invoke, and the UI thread cannot process that call until it enters the message loop of ShowDialog, which comes after the label is set. The label therefore always reads "gathering" before it reads the count. Because ShowDialog pumps messages, the status bar repaints with the loading text while the worker runs.

For example, take a refresh whose table ends up with three rows in a grid that allows new rows. dataGrid.Rows.Count is 4 and one of those rows is the new-row placeholder. Today nothing in these paths touches statusLabel. With the helpers, the label reads "Gathering data from the database..." while the wait form is up and "3 record(s)" after FinishPopulate. A filter that matches nothing leaves only the placeholder row, or no rows at all, and the label then reads "0 record(s)" instead of leaving the old count in place.

One edge case stays as it is. If the process object throws before it invokes the finish delegate, the worker catch in RunPopulateProcess or RunReferenceProcess logs the exception, and the finish method never runs. The label would then keep the loading text. The wait form would stay open in that case today anyway, so this change does not make that path worse, and fixing it is outside this feature. The export path is deliberately left alone: FinishExport only closes the wait form, and the status bar keeps the last record count, which is still accurate after an export. No public names change, so the process classes and the delegate fields they invoke keep working as before.

A test should load a table with a known number of rows and check that the label shows that number, without the placeholder row. It should also check the label after an empty result. Finally, it should check that the label holds the loading text between the worker starting and the finish delegate running.

@@ -391,6 +391,11 @@
                 populateWorker.Start();
 
                 //
+                // Tell the user in the status bar that data is being gathered
+                //
+                ShowLoadingStatus();
+
+                //
                 // Show please wait form while data gathering is going on
                 //
                 waitForm.ShowDialog();
@@ -446,10 +451,41 @@
                 //
                 waitForm.Close(true);
 
+                //
+                // Show how many records the grid now holds
+                //
+                ShowRecordCount();
+
             }catch(Exception ex)
             {
                 ExceptionLog.Instance.Write("CatDataForm:PopulateFinished\n", ex);
             }
+        }
+
+        /// <summary>
+        /// ShowLoadingStatus tells the user in the status bar that a data gathering thread is running.
+        /// </summary>
+        private void ShowLoadingStatus()
+        {
+            statusLabel.Text = LanguageData.Instance.GetTagFromName("loadingDataStatus", "Gathering data from the database...");
+        }
+
+        /// <summary>
+        /// ShowRecordCount writes the number of records shown in the grid to the status bar. The
+        /// empty row kept for new entries is not counted.
+        /// </summary>
+        private void ShowRecordCount()
+        {
+            int records = 0;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    records++;
+                }
+            }//foreach
+
+            statusLabel.Text = records.ToString() + " " + LanguageData.Instance.GetTagFromName("recordsStatus", "record(s)");
         }
 
         /// <summary>
@@ -477,6 +513,11 @@
                 referenceWorker.Start();
 
                 //
+                // Tell the user in the status bar that data is being gathered
+                //
+                ShowLoadingStatus();
+
+                //
                 // Show wait form while data gathering is going on
                 //
                 waitForm.ShowDialog();
@@ -527,6 +568,11 @@
                 // Close the wait form
                 //
                 waitForm.Close(true);
+
+                //
+                // Show how many records the grid now holds
+                //
+                ShowRecordCount();
 
             }
             catch (Exception ex)
